The raster reader only accepts pages with 8 bits per colour in gray, black or RGB. A PWG page in 1-bit black or gray, 16 bits per colour or CMYK is refused with an InvalidDataException, and so is a URF page in 16-bit gray, 48-bit RGB or CMYK, so the whole job fails to become a PDF. Both readers should accept these pages, delivering them as the same 8-bit gray or RGB pixels as today, with CMYK arriving as RGB. Pages that already work must decode exactly as before, and remaining unsupported combinations must still be rejected with the present messages.

The reader is strict about what a pixel may look like. For PWG it maps colour spaces 0 and 18 to gray, 3 to inverted gray, and 1, 19 and 20 to RGB, and then insists that bitsPerColor is 8 and bitsPerPixel is 8 times the channel count. For URF it knows only 8-bit gray and 24-bit RGB. Everything else ends in an InvalidDataException. The print service hands anything that starts with either raster signature to PwgRasterToPdf.Convert, so a sender using one of the other layouts gets no PDF at all.

The cause is not the check by itself. Unpack takes a single number, channels, and uses it for three different things: the size of a finished pixel, the size of the unit a run repeats, and the length of a packed line. With 8 bits per colour in gray or RGB these three are the same, which is why it works. With 1-bit, 16-bit or CMYK data they come apart, so loosening the check alone would decode garbage.

Take a 1-bit black PWG page, width 12, height 1, with the row bytes 00 00 F0 80. Today this never reaches Unpack: space 3 is accepted, but the depth check throws "PWG-Raster: 1 Bit je Farbe / 1 Bit je Pixel werden nicht unterstuetzt." If I only removed the check, Unpack would expect 12 bytes in the line, treat F0 as one gray value and produce one dark pixel followed by eleven white ones.

What should come out is four black pixels and eight white ones. The repeat byte 00 means one row, code 0 repeats the byte F0 once, and 80 fills the rest of the line as blank. The packed line is therefore two bytes, F0 00. Read from the top bit down, that is four set bits and then zeros, and since black ink is 1 here, the page values are 0 four times and 255 eight times. The last four bits of the second byte are padding and must not turn into pixels.

So I want to describe the packed form separately from the finished form. A small private value, PixelLayout, holds the resulting colour space, the samples per pixel, the bits per sample, and whether zero means no ink. From these it derives the bits per pixel, the channels of the finished page and the run unit in bytes. Unpack then takes that one value instead of a channel count and an inversion flag, and both branches of ReadPages only have to choose the right layout.

The run unit deserves care. For whole-byte pixels it is the pixel: 1 byte for 8-bit gray, 3 for RGB, 4 for CMYK, and twice that at 16 bits. For 1-bit pages there is no byte-sized pixel, and the format counts runs in bytes of eight pixels, so the unit is one byte. Taking the larger of 1 and bitsPerPixel / 8 gives exactly these values, and the bounds checks on runs keep their shape with the unit in place of the channel count.

An alternative is a separate unpacker per depth, or expanding bits while the runs are read. I do not like either. The repeat byte, the three run kinds and the two end-of-data errors are common to every layout, and a second copy of that loop would be one more place to get wrong. Decoding the packed line first and converting it once afterwards keeps the run loop free of any knowledge about bits or inks. It also fits the present order, where inversion already happens after the line is complete.

Another option is to add a CMYK member to PwgRasterColorSpace and pass the four inks on. That enum is defined elsewhere, and the conversion to PDF probably only distinguishes RGB from everything else, as the page record promises one or three bytes per pixel. Converting CMYK to RGB inside the reader keeps that promise and leaves consumers alone. The price is a plain conversion without a colour profile: each of red, green and blue is the unprinted share of its ink times the unprinted share of black.

With values, a CMYK pixel of 255, 0, 0, 0 becomes 0, 255, 255, which is cyan. With black at 128 the unprinted share of black is 127, and the same cyan becomes 0, 127, 127. No ink at all gives 255, 255, 255. Today a PWG page with these pixels stops at "PWG-Raster: Farbraum 6 wird nicht unterstuetzt." and a 32-bit URF page at "URF: Farbraum 6 mit 32 Bit je Pixel wird nicht unterstuetzt."

Code 128 means the rest of the line is white, and white depends on the layout. The present code already handles this for black by filling with 0 so that the inversion makes it 255. CMYK needs the same treatment, because a fill of 255 there would be full ink in all four colours. Using the one flag for both black and CMYK covers it, and gray and RGB continue to be filled with 255 at every depth.

For 16-bit samples I keep the high byte and drop the low one. The finished page is 8-bit anyway, FFFF maps to 255 and 0000 to 0, so neither white nor black shifts. I take the high byte to be first, in line with the big-endian words that U32 reads from the header. For PWG I am confident in that order; for URF it is the natural reading, but it should still be checked against a real 48-bit sample.

The size check needs one addition. Until now the packed line can never be longer than the finished page, so checking the page against int.MaxValue is enough. At 16-bit gray or CMYK the packed line is larger than the finished one, so its length is computed as a long and held to the same limit with the same exception. For 8-bit gray and RGB the packed length equals the page line, so the extra condition never rejects a page that passes today.

What is still refused matters as much. One bit per colour is accepted only for a single sample, so 1-bit RGB or CMYK still throws, as do 2 and 4 bits per colour and any colour order other than 0. Unknown colour spaces keep their message, and for PWG that check still comes before the depth check. For the old 8-bit layouts the conversion step copies gray and RGB samples unchanged and turns black into 255 minus the value, which is what the current inversion does. The comments claiming 8 bits only become false, so they have to change as well.

Tests should pin the 12-pixel black row above, including the ignored padding bits, and the same row as 1-bit gray, where set bits are white. They should cover a 16-bit RGB pixel, a CMYK row that ends with code 128 in both formats, and a row repeated through its repeat byte for a multi-byte pixel. Two pages in a row with different layouts are worth having too, because the second only decodes if the cursor stops exactly at the end of the first. Finally, existing 8-bit gray, black and RGB inputs should give byte-identical pixels, and 1-bit RGB should still raise InvalidDataException.

@@ -2,10 +2,10 @@
  * Decodes PWG and URF raster streams into uncompressed pages, then places each page as a PNG image
  * on a PDF page sized from its resolution. ReadPages picks the format from the leading magic bytes
  * and walks the page headers in order. It hands one shared cursor to Unpack, which moves it past
- * the page's packed rows, so the next header starts right after them. Unpack expands each row into
- * a full-width line, inverts it for the black colour space, and copies it into up to as many rows
- * as its repeat byte asks. PwgRasterToPdf.Convert calls ReadPages once and adds one PDF page per
- * decoded page.
+ * the page's packed rows, so the next header starts right after them. Unpack expands the runs of
+ * each row into a full packed line, has ToPageLine turn that into 8-bit gray or RGB, and copies the
+ * result into up to as many rows as its repeat byte asks. A PixelLayout tells both how the samples
+ * are packed. PwgRasterToPdf.Convert calls ReadPages once and adds one PDF page per decoded page.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -17,15 +17,32 @@
 internal sealed record PwgRasterPage(int Width, int Height, int DpiX, int DpiY, PwgRasterColorSpace ColorSpace, byte[] Pixels);
 
 /// <summary>
-/// Liest PWG-Raster (PWG 5102.4, "RaS2") und Apple-Raster (URF, "UNIRAST") mit 8 Bit je Farbe
-/// in Grau, Schwarz (invertiert zu Grau) oder RGB. Beide packen Zeilen gleich: ein Byte
+/// Liest PWG-Raster (PWG 5102.4, "RaS2") und Apple-Raster (URF, "UNIRAST") mit 8 oder 16 Bit je
+/// Farbe in Grau, Schwarz (nur PWG, invertiert zu Grau), RGB oder CMYK (umgerechnet zu RGB), PWG
+/// auch mit 1 Bit in Grau oder Schwarz. Das Ergebnis hat immer 8 Bit je Farbe.
+/// Beide packen Zeilen gleich: ein Byte
 /// Zeilenwiederholung, dann Laeufe (0–127: ein Pixel n+1-mal, 129–255: 257−n Pixel woertlich,
-/// 128: Rest der Zeile weiss).
+/// 128: Rest der Zeile weiss). Bei 1 Bit je Pixel zaehlen die Laeufe Bytes zu je 8 Pixeln.
 /// </summary>
 internal static class PwgRaster
 {
     private const int PwgHeaderLength = 1796;
     private const int UrfHeaderLength = 32;
+
+    /// <summary>
+    /// Lage eines Pixels im Datenstrom. ColorSpace gilt fuer die fertige Seite; Subtractive heisst,
+    /// dass 0 fuer "keine Farbe" steht (Schwarz, CMYK) und nicht fuer Schwarz.
+    /// </summary>
+    private readonly record struct PixelLayout(PwgRasterColorSpace ColorSpace, int Samples, int BitsPerSample, bool Subtractive)
+    {
+        public int BitsPerPixel => Samples * BitsPerSample;
+
+        /// <summary>Bytes je Pixel der fertigen Seite.</summary>
+        public int Channels => ColorSpace == PwgRasterColorSpace.Rgb ? 3 : 1;
+
+        /// <summary>Bytes, die ein Lauf als Einheit zaehlt: ein Pixel, bei 1 Bit ein Byte mit 8 Pixeln.</summary>
+        public int UnitBytes => Math.Max(1, BitsPerPixel / 8);
+    }
 
     public static bool IsPwgRaster(ReadOnlySpan<byte> data) => data.StartsWith("RaS2"u8);
 
@@ -50,19 +67,21 @@
                 int bitsPerColor = (int)U32(header, 384), bitsPerPixel = (int)U32(header, 388);
                 int colorOrder = (int)U32(header, 396), space = (int)U32(header, 400);
                 at += PwgHeaderLength;
-                (PwgRasterColorSpace colorSpace, bool invert) = space switch
-                {
-                    0 or 18 => (PwgRasterColorSpace.Gray, false),
-                    3 => (PwgRasterColorSpace.Gray, true),
-                    1 or 19 or 20 => (PwgRasterColorSpace.Rgb, false),
+                (PwgRasterColorSpace colorSpace, int samples, bool subtractive) = space switch
+                {
+                    0 or 18 => (PwgRasterColorSpace.Gray, 1, false),
+                    3 => (PwgRasterColorSpace.Gray, 1, true),
+                    1 or 19 or 20 => (PwgRasterColorSpace.Rgb, 3, false),
+                    6 => (PwgRasterColorSpace.Rgb, 4, true),
                     _ => throw new InvalidDataException($"PWG-Raster: Farbraum {space} wird nicht unterstuetzt."),
                 };
-                int channels = colorSpace == PwgRasterColorSpace.Rgb ? 3 : 1;
-                // Only 8 bits per colour in chunky order is accepted, so bitsPerPixel must be 24
-                // for RGB and 8 for gray.
-                if (bitsPerColor != 8 || bitsPerPixel != 8 * channels || colorOrder != 0)
+                // Chunky order with 8 or 16 bits per colour is accepted, and 1 bit only where a
+                // pixel has a single sample.
+                bool knownDepth = bitsPerColor is 8 or 16 || (bitsPerColor == 1 && samples == 1);
+                if (!knownDepth || bitsPerPixel != bitsPerColor * samples || colorOrder != 0)
                     throw new InvalidDataException($"PWG-Raster: {bitsPerColor} Bit je Farbe / {bitsPerPixel} Bit je Pixel werden nicht unterstuetzt.");
-                pages.Add(new PwgRasterPage(width, height, dpiX, dpiY, colorSpace, Unpack(data, ref at, width, height, channels, invert)));
+                var layout = new PixelLayout(colorSpace, samples, bitsPerColor, subtractive);
+                pages.Add(new PwgRasterPage(width, height, dpiX, dpiY, colorSpace, Unpack(data, ref at, width, height, layout)));
             }
         }
         else if (IsUrf(data))
@@ -78,13 +97,14 @@
                 int bitsPerPixel = header[0], space = header[1];
                 int width = (int)U32(header, 12), height = (int)U32(header, 16), dpi = (int)U32(header, 20);
                 at += UrfHeaderLength;
-                (PwgRasterColorSpace colorSpace, int channels) = (space, bitsPerPixel) switch
-                {
-                    (0 or 4, 8) => (PwgRasterColorSpace.Gray, 1),
-                    (1, 24) => (PwgRasterColorSpace.Rgb, 3),
+                PixelLayout layout = (space, bitsPerPixel) switch
+                {
+                    (0 or 4, 8 or 16) => new PixelLayout(PwgRasterColorSpace.Gray, 1, bitsPerPixel, false),
+                    (1, 24 or 48) => new PixelLayout(PwgRasterColorSpace.Rgb, 3, bitsPerPixel / 3, false),
+                    (6, 32 or 64) => new PixelLayout(PwgRasterColorSpace.Rgb, 4, bitsPerPixel / 4, true),
                     _ => throw new InvalidDataException($"URF: Farbraum {space} mit {bitsPerPixel} Bit je Pixel wird nicht unterstuetzt."),
                 };
-                pages.Add(new PwgRasterPage(width, height, dpi, dpi, colorSpace, Unpack(data, ref at, width, height, channels, invert: false)));
+                pages.Add(new PwgRasterPage(width, height, dpi, dpi, layout.ColorSpace, Unpack(data, ref at, width, height, layout)));
             }
         }
         else
@@ -94,14 +114,19 @@
         return pages;
     }
 
-    private static byte[] Unpack(ReadOnlySpan<byte> data, ref int at, int width, int height, int channels, bool invert)
-    {
+    private static byte[] Unpack(ReadOnlySpan<byte> data, ref int at, int width, int height, PixelLayout layout)
+    {
+        // A packed line is rounded up to whole bytes. With 16 bits per colour or CMYK it is longer
+        // than the finished line, so it is held to the int limit as well.
+        long packedBytes = ((long)width * layout.BitsPerPixel + 7) / 8;
         // The product is formed as a long so an oversized page is rejected rather than overflowing
         // int; for example, 3 channels × 40000 × 20000 exceeds int.MaxValue.
-        if (width <= 0 || height <= 0 || (long)width * height * channels > int.MaxValue)
+        if (width <= 0 || height <= 0 || (long)width * height * layout.Channels > int.MaxValue || packedBytes > int.MaxValue)
             throw new InvalidDataException("Rasterseite mit ungueltiger Groesse.");
-        int lineBytes = width * channels;
-        byte[] pixels = new byte[lineBytes * height];
+        int lineBytes = (int)packedBytes;
+        int pageLineBytes = width * layout.Channels;
+        int unit = layout.UnitBytes;
+        byte[] pixels = new byte[pageLineBytes * height];
         int row = 0;
         while (row < height)
         {
@@ -116,43 +141,79 @@
                 int code = data[at++];
                 if (code == 128)
                 {
-                    // A black-space page is filled with 0 here, because the later inversion turns
-                    // it into 255, which is white.
-                    line.AsSpan(x).Fill(invert ? (byte)0 : (byte)255);
+                    // Black and CMYK pages are filled with 0 here, meaning no ink, which
+                    // ToPageLine later turns into 255, which is white.
+                    line.AsSpan(x).Fill(layout.Subtractive ? (byte)0 : (byte)255);
                     x = lineBytes;
                 }
                 else if (code < 128)
                 {
-                    // Code 2 on an RGB page gives 3 pixels, or 9 bytes, each a copy of the single
-                    // 3-byte pixel that follows; only that one pixel is consumed.
-                    int count = (code + 1) * channels;
-                    if (at + channels > data.Length || x + count > lineBytes) throw new InvalidDataException("Rasterlauf ueber das Zeilenende.");
-                    for (int k = 0; k < count; k += channels) data.Slice(at, channels).CopyTo(line.AsSpan(x + k));
-                    at += channels;
+                    // Code 2 on a 24-bit RGB page gives 3 pixels, or 9 bytes, each a copy of the
+                    // single 3-byte pixel that follows; only that one pixel is consumed. On a 1-bit
+                    // page it gives 3 copies of one byte, or 24 pixels.
+                    int count = (code + 1) * unit;
+                    if (at + unit > data.Length || x + count > lineBytes) throw new InvalidDataException("Rasterlauf ueber das Zeilenende.");
+                    for (int k = 0; k < count; k += unit) data.Slice(at, unit).CopyTo(line.AsSpan(x + k));
+                    at += unit;
                     x += count;
                 }
                 else
                 {
-                    // Code 255 gives 2 literal pixels and code 129 gives 128, and all of their
+                    // Code 255 gives 2 literal units and code 129 gives 128, and all of their
                     // bytes follow in the input.
-                    int count = (257 - code) * channels;
+                    int count = (257 - code) * unit;
                     if (at + count > data.Length || x + count > lineBytes) throw new InvalidDataException("Rasterlauf ueber das Zeilenende.");
                     data.Slice(at, count).CopyTo(line.AsSpan(x));
                     at += count;
                     x += count;
                 }
             }
-            if (invert)
-            {
-                for (int k = 0; k < line.Length; k++) line[k] = (byte)(255 - line[k]);
-            }
+            byte[] pageLine = ToPageLine(line, width, layout);
             // The row check stops a repeat that reaches past the last row from writing beyond the
             // buffer; the surplus repeats are dropped.
             for (int r = 0; r < repeat && row < height; r++, row++)
-                line.CopyTo(pixels, row * lineBytes);
+                pageLine.CopyTo(pixels, row * pageLineBytes);
         }
         return pixels;
     }
+
+    /// <summary>Rechnet eine gepackte Zeile in 8 Bit Grau oder RGB um; 255 ist volle Helligkeit.</summary>
+    private static byte[] ToPageLine(byte[] line, int width, PixelLayout layout)
+    {
+        byte[] pageLine = new byte[width * layout.Channels];
+        if (layout.Samples == 4)
+        {
+            for (int p = 0; p < width; p++)
+            {
+                // Each channel is the unprinted share of its ink times the unprinted share of
+                // black; cyan 255 with black 128 gives 0, 127, 127.
+                int unprinted = 255 - Sample(line, p * 4 + 3, layout.BitsPerSample);
+                for (int c = 0; c < 3; c++)
+                {
+                    int ink = Sample(line, p * 4 + c, layout.BitsPerSample);
+                    pageLine[p * 3 + c] = (byte)(((255 - ink) * unprinted + 127) / 255);
+                }
+            }
+            return pageLine;
+        }
+        // Only width pixels are read, so the padding bits at the end of a 1-bit line are ignored.
+        for (int k = 0; k < pageLine.Length; k++)
+        {
+            byte value = Sample(line, k, layout.BitsPerSample);
+            pageLine[k] = layout.Subtractive ? (byte)(255 - value) : value;
+        }
+        return pageLine;
+    }
+
+    /// <summary>Liest den Farbwert mit der Nummer index aus der gepackten Zeile als 8-Bit-Wert.</summary>
+    private static byte Sample(byte[] line, int index, int bitsPerSample) => bitsPerSample switch
+    {
+        // The leftmost pixel sits in the highest bit; a set bit becomes 255.
+        1 => (byte)(((line[index >> 3] >> (7 - (index & 7))) & 1) * 255),
+        // The samples are big-endian, so the first byte is the high one and the low one is dropped.
+        16 => line[index * 2],
+        _ => line[index],
+    };
 
     private static uint U32(ReadOnlySpan<byte> span, int offset) => BinaryPrimitives.ReadUInt32BigEndian(span.Slice(offset, 4));
 }
